Every property change notification on a media item goes out the moment it is raised. Code that touches several properties, or one property repeatedly, makes subscribers refresh for each step and see half-finished states. Callers should be able to bracket a group of changes with BeginUpdate and EndUpdate. Notifications in between are held back, then delivered once per property name, in first-raised order, when the outermost bracket closes. Brackets may nest. An EndUpdate without a matching BeginUpdate is an InvalidOperationException. A clone taken mid-update must notify normally. Items that never use brackets behave as today.

NotifyOnPropertyChanged has one filter today: a null or empty name raises nothing. Any other name goes straight to the step where the delegate is copied inside the lock and invoked after the lock is released. Nothing lets a caller say that several notifications belong together. A subscriber that redraws or re-sorts on each event does so for every name, and it does so while the item may be only partly updated.

Take a caller that raises "Edited", then "Visible", then "Edited" again. Under the present lines, a subscriber gets three events in that order. With the same three calls between BeginUpdate and EndUpdate, it gets nothing during the group and then two events at the end, "Edited" followed by "Visible". Without the brackets the depth is zero, so the new check falls through and all three events still go out at once.

I want this in the base class and not in the callers, because holding back has to happen where every notification passes. A caller could collect names in its own list and raise them later, but it could not catch a notification raised by other code on the same item in the meantime. A plain on/off flag is the other obvious shape, but it breaks when one method that groups its changes calls another that does the same: the inner one would switch delivery back on too early. A counter handles that, since only the EndUpdate that brings it back to zero releases the names.

The held names go into a List of strings, with a Contains check before each Add. A set would make the check cheaper, but it promises no order, and I want first-raised order to be something subscribers can rely on. The number of distinct property names on one item is probably small, so a linear search is fine. The list is created in BeginUpdate when the depth is zero. That avoids depending on a field initializer, which matters because DataContractSerializer skips those when it builds an object. A skipped int field is zero anyway, which is the right starting depth.

Both new fields are guarded by EventLocker, the same lock that already protects the handler. The check and the Add happen under one lock, so a name raised on another thread either lands in the list before EndUpdate takes it or sees a depth of zero and goes out directly. EndUpdate takes the list and clears the field inside the lock, then delivers outside it. That keeps the existing rule that handlers run without holding the lock.

Delivery needs some care because NotifyOnPropertyChanged is virtual. If EndUpdate called it for each held name, a subclass override that does extra work would do that work twice for a held name, once when the name was raised and again on release. So I move the copy-and-invoke part into a private RaisePropertyChanged, and both the direct path and EndUpdate use it. It reads the handler afresh for each name, so a subscriber that removes itself on the first released event is not called for the second. It also means a handler that opens a new update during delivery does not swallow the names still waiting to go out.

An EndUpdate with no open update throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the depth go to minus one would be worse: the next BeginUpdate would only bring it back to zero, and that group would not be held at all. Callers should put EndUpdate in a finally block, which I say in the summary, because an update left open keeps the item silent. If a handler throws during delivery, the exception reaches the caller of EndUpdate and the remaining names are dropped. I accept that, as it resembles a run of separate notifications stopping at the first failure.

DeepClone is the place that would go wrong quietly. MemberwiseClone copies every field, so a clone taken between the brackets would start with a depth of one and share the list with its source. Nobody would call EndUpdate on it, so its notifications would never come out. I reset both fields on the clone. MediaItemWithArt declares its own DeepClone with new; if that one calls MemberwiseClone directly and not the base method, it has the same gap, and that still has to be checked.

Two existing comments need to follow the change. The one on the PropertyChanged event says NotifyOnPropertyChanged reads the handler under the lock, and that job now belongs to RaisePropertyChanged. The summary of NotifyOnPropertyChanged has to mention that names can be held back.

Tests should pin the three-call example with and without brackets. They should also check that an inner EndUpdate releases nothing, that an empty group raises nothing, that a lone EndUpdate throws, and that a clone made mid-update raises immediately while the source still holds its names. One more case should open an update on a freshly deserialised item, since that path runs without initializers.

@@ -8,6 +8,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -39,6 +40,14 @@
         /// EventLocker.
         /// </summary>
         protected PropertyChangedEventHandler _onPropertyChanged;
+
+        /// <summary>
+        /// Number of open BeginUpdate calls. While it is above zero, raised property names wait in
+        /// _pendingPropertyNames. Both fields are used under EventLocker only.
+        /// </summary>
+        private int _updateDepth;
+        private List<string> _pendingPropertyNames;
+
         private object _eventLocker = new object();        
 
         #endregion
@@ -103,7 +112,7 @@
         }
 
         /// <summary>
-        /// Subscription changes are serialised through the same lock that NotifyOnPropertyChanged
+        /// Subscription changes are serialised through the same lock that RaisePropertyChanged
         /// uses to read the handler.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
@@ -133,7 +142,8 @@
         }
 
         /// <summary>
-        /// A null or empty property name raises nothing.
+        /// A null or empty property name raises nothing. Between BeginUpdate and EndUpdate the name
+        /// is held back, once per name, and raised when the outermost update ends.
         /// </summary>
         protected virtual void NotifyOnPropertyChanged(string propertyName)
         {
@@ -142,6 +152,67 @@
                 return;
             }
 
+            lock (EventLocker)
+            {
+                if (_updateDepth > 0)
+                {
+                    if (!_pendingPropertyNames.Contains(propertyName))
+                    {
+                        _pendingPropertyNames.Add(propertyName);
+                    }
+                    return;
+                }
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Starts holding back notifications. Calls may nest; each one needs a matching EndUpdate,
+        /// best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (EventLocker)
+            {
+                if (_updateDepth == 0)
+                {
+                    _pendingPropertyNames = new List<string>();
+                }
+                _updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. The outermost call raises the held names in first-raised order.
+        /// </summary>
+        public void EndUpdate()
+        {
+            List<string> heldNames;
+            lock (EventLocker)
+            {
+                if (_updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                }
+
+                _updateDepth--;
+                if (_updateDepth > 0)
+                {
+                    return;
+                }
+                heldNames = _pendingPropertyNames;
+                _pendingPropertyNames = null;
+            }
+
+            foreach (string heldName in heldNames)
+            {
+                RaisePropertyChanged(heldName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             // The delegate is copied inside the lock and invoked after the lock is released.
             // Handlers therefore run without holding it, and a concurrent unsubscribe cannot null
             // the delegate between the check and the call.
@@ -204,11 +275,14 @@
 
         /// <summary>
         /// MemberwiseClone copies every field one for one, so the clone shares this object's
-        /// handler delegate and lock object.
+        /// handler delegate and lock object. An open update is not carried over to the clone.
         /// </summary>
         public MediaItem DeepClone()
         {
-            return (MediaItem)MemberwiseClone();
+            MediaItem clone = (MediaItem)MemberwiseClone();
+            clone._updateDepth = 0;
+            clone._pendingPropertyNames = null;
+            return clone;
         }
 
         #endregion
